Reward slots built for an activity get their names and list order from the moment each slot finishes creation, not from the reward itself. If an item slot is ready before a resource slot, the rewards come out shuffled, and the same gift can look different from one opening to the next. Slots should always be named and listed in reward order, resources first and then items, however late each one arrives. The panel that fills existing prop items and item slots should read the reward the same way and keep showing exactly what it shows today.

There are two ways to show an activity's reward here. SetReward(GameObject) creates new slots under a parent and returns a list of transforms, while SetReward(int, PropItem[], ItemSlot[]) fills slots that already exist. Both look up the same reward record and walk its resource and item arrays in parallel, skipping every entry whose ID is 0, so the rule for what a reward contains is written out four times.

The real fault is in the creating path. CommonCreate hands each slot to ResSlot.Create or ItemSlot.Create with a callback, and the comment there already says that the list may fill after SetReward returns. The callback, OnRewardCreated, names the slot after trList.Count and appends it. Both the name and the place in the list therefore record arrival order, and that equals reward order only when every creation finishes in the order it was requested.

Take a reward with resource IDs 3, 0, 5 and one item ID 201, and suppose the item slot is ready first, then resource 3, then resource 5. Under the present lines the item is named "0", resource 3 is "1" and resource 5 is "2", and the list reads item, 3, 5. With the new lines the positions are fixed before any creation starts: 3 is 0, 5 is 1 and the item is 2. The names follow those positions and the list ends as 3, 5, item.

Naming each slot by its position is simple once the position travels with the request. The zero entry must not use up a number, so I first collect the used entries into one list and take the position from that list, not from the index in the raw array. This keeps the names dense from 0 once everything has arrived, as they are now. While some slots are still loading the names can have gaps, which is intended: a slot should not need renaming when an earlier one turns up.

The list order needs more care, because callers hold the returned list while it is still filling. I could reserve places by filling the list with nulls up front, but anything that reads it before loading ends would then meet null transforms, which it never does today. So the list keeps growing by one transform per finished slot, and only the place of insertion changes.

To find that place I keep an array of the transforms that have arrived, indexed by reward position and shared by the callbacks of one SetReward call. When a slot arrives, I look for the nearest later position that already has a transform in the list and insert in front of it. If there is none, the slot goes at the end. In the example the item is appended first, resource 3 goes in at 0 ahead of it, and resource 5 goes in at 1, again just ahead of the item.

I look that neighbour up with IndexOf and do not compute an index from how many slots have arrived. The list belongs to the caller once it is returned, and a panel that closes early may well clear it while creations are pending. A counted index could then lie past the end and make Insert throw, where today's Add is always safe. With the lookup, a neighbour that is no longer in the list gives -1, the search goes on, and the fallback is the plain append used now. A neighbour that Unity has already destroyed compares equal to null and is skipped as well.

When creation completes at once, nothing observable changes. At the moment position i arrives, no later position has a transform, so the slot is appended, and its name i equals the trList.Count that the present code would have used. Only out-of-order arrival gives a different result, and that is the case I want to change.

The collected list also removes an odd convention. CommonCreate takes an iType and an Id, but the resource loop passes the resource ID for both, and items pass 0, so the "type" is really just a flag for nonzero. The collected entry carries the ENUM_APRIZE_TYPE value that the filling path already uses, and CommonCreate branches on that. Every resource still goes to ResSlot and every item to ItemSlot, with the same ID and count.

The entries need a type, a number and a count. G_NomalValue already has fields of that shape, but it is the record given to the prop item display, and I would be relying on its exact field types when reading them back. A small private struct with three ints matches the int parameters that CommonCreate and CommonRewardShow already take. I also keep the two array walks inside the collector instead of passing the arrays to a shared routine, since their element types belong to a network record and I should not assume they are int arrays.

The filling path becomes one pass over the same list with separate counters for prop items and item slots. The two limits behave differently and must stay so. Reaching iTotalSlot ends everything, because the count of shown goods never goes down. Running out of prop items only skips that resource without counting it, so a later item can still be shown.

Two cases show that the result holds. With iTotalSlot 3, two resources, four items and three places in each array, both versions fill prop items 0 and 1 and item slot 0, then destroy prop item 2 and item slots 1 and 2. With iTotalSlot 2, a single prop item, two resources and one item, both show the first resource, skip the second and still show the item, because the skipped resource does not count towards the total.

One internal ordering does move. Surplus prop items are now destroyed after the item slots have been filled, where today it happens between the two loops. The surplus range is the same, since the prop counter no longer changes once the items begin, and the entries are still set to null. Unity defers the actual destruction to the end of the frame, so I expect no visible difference. The caller's arrays are the same when the method returns.

A test should pin the arrival order, ideally with slot creation whose callbacks can be held back and released by hand. Releasing the item before both resources should give names and list order by reward position, and releasing everything in request order should give today's result. A third case should clear the returned list before the last callback and check that the late slot is simply appended. For the filling path, the two cases above are enough to hold the total limit and the skip rule apart. Whether ResSlot.Create and ItemSlot.Create can be driven that way in the test project still has to be checked.

@@ -6,6 +6,7 @@
  * helpers scan the registry by type and pick a current activity by completion state, which
  * GetCompeleteState may override from other game systems. Presents, their slot descriptions and a
  * page-number-to-slot map are stored separately, and Clear empties every registry together.
+ * Both SetReward methods show an activity's reward in one order: resources first, then items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     /// class.
     /// </summary>
     public enum E_Activty_Type { eLoginGift1 = (int)ENUM_ACTIVE_TYPE.ACTIVE_DAYACTIVITY_ID109 }
+
+    /// <summary>
+    /// One used entry of a reward; iType is the ENUM_APRIZE_TYPE value for a resource or an item.
+    /// </summary>
+    struct RewardGoods
+    {
+        public int iType;
+        public int iID;
+        public int iCount;
+
+        public RewardGoods(int iType, int iID, int iCount)
+        {
+            this.iType = iType;
+            this.iID = iID;
+            this.iCount = iCount;
+        }
+    }
 
     /// <summary>
     /// Maps an activity type, cast to int, to a string value stored as object; many types share the
@@ -367,21 +385,14 @@
         return tagData;
     }
 
-    void OnRewardCreated(List<Transform> trList, MSlot slot)
-    {
-        // The slot is named after its position at creation time, e.g. the third slot to arrive is
-        // named "2".
-        slot.name = trList.Count.ToString();
-        slot.gameObject.AddComponent<UIDragPanelContents>();
-
-        trList.Add(slot.cachedTransform);
-    }
-    //1 创建奖励 
-    public List<Transform> SetReward(GameObject parent)
+    /// <summary>
+    /// Lists the used entries of this activity's reward in display order, resources before items.
+    /// </summary>
+    List<RewardGoods> GetRewardGoods()
     {
         G_ActiveEventData eventData = GetReward();
 
-        List<Transform> trList = new List<Transform>();
+        List<RewardGoods> goodsList = new List<RewardGoods>();
 
         // Resource and item arrays are read in parallel: aResNum[i] and aItemNum[i] are the counts
         // for the IDs at the same index, and an ID of 0 marks an unused entry.
@@ -389,23 +400,62 @@
 
         for (int i = 0; i < reward.aResID.Length; ++i)
         {
-            if (reward.aResID[i] == 0)
-            {
-                continue;
-            }
-            // The resource ID is passed as both type and ID, so any nonzero resource takes the
-            // ResSlot branch of CommonCreate; items pass 0 and take the ItemSlot branch.
-            CommonCreate(parent, trList, reward.aResID[i], reward.aResID[i], reward.aResNum[i]);
+            if (reward.aResID[i] != 0)
+            {
+                goodsList.Add(new RewardGoods((int)ENUM_APRIZE_TYPE.APRIZE_TYPE_RES, reward.aResID[i], reward.aResNum[i]));
+            }
         }
 
         for (int i = 0; i < reward.aItemID.Length; ++i)
         {
-            if (reward.aItemID[i] == 0)
-            {
-                continue;
-            }
-
-            CommonCreate(parent, trList, 0, reward.aItemID[i], reward.aItemNum[i]);
+            if (reward.aItemID[i] != 0)
+            {
+                goodsList.Add(new RewardGoods((int)ENUM_APRIZE_TYPE.APRIZE_TYPE_ITEM, reward.aItemID[i], reward.aItemNum[i]));
+            }
+        }
+
+        return goodsList;
+    }
+
+    void OnRewardCreated(List<Transform> trList, Transform[] arrived, int iPos, MSlot slot)
+    {
+        // The slot is named after its position in the reward, whenever it arrives.
+        slot.name = iPos.ToString();
+        slot.gameObject.AddComponent<UIDragPanelContents>();
+
+        arrived[iPos] = slot.cachedTransform;
+
+        // Goes in front of the nearest later slot that is still in the list. The caller owns the
+        // list and may have changed it meanwhile, so the place is looked up, not counted.
+        int iInsert = -1;
+        for (int i = iPos + 1; i < arrived.Length && iInsert < 0; ++i)
+        {
+            if (arrived[i] != null)
+            {
+                iInsert = trList.IndexOf(arrived[i]);
+            }
+        }
+
+        if (iInsert < 0)
+        {
+            iInsert = trList.Count;
+        }
+
+        trList.Insert(iInsert, arrived[iPos]);
+    }
+    //1 创建奖励 
+    public List<Transform> SetReward(GameObject parent)
+    {
+        List<RewardGoods> goodsList = GetRewardGoods();
+
+        List<Transform> trList = new List<Transform>();
+
+        // Transforms of the finished slots by reward position, shared by the creation callbacks.
+        Transform[] arrived = new Transform[goodsList.Count];
+
+        for (int i = 0; i < goodsList.Count; ++i)
+        {
+            CommonCreate(parent, trList, arrived, i, goodsList[i]);
         }
 
         return trList;
@@ -415,44 +465,48 @@
     //2 修改奖励 
     public void SetReward(int iTotalSlot, PropItem[] propItems, ItemSlot[] itemSlots)
     {      
-        G_ActiveEventData eventData = GetReward();
-
-
         // iGoods counts shown entries across both resources and items, so iTotalSlot caps the
-        // total, while iRealIndex is the next index in whichever array is being filled. Example:
+        // total, while iPropNum and iItemNum are the next index in each array. Example:
         // iTotalSlot 3 with two resources and four items fills two prop items and one item slot.
         int iGoods = 0;
-        int iRealIndex = 0;
-
-        CMD_G_ActiveRewardUpdate reward = PlayerData.GlobalData.GetData<CMD_G_ActiveRewardUpdate>(PlayerData.DYN_VALUE.VT_REWARD, eventData.iRewardID);
-
-        for (int i = 0; i < reward.aResID.Length; ++i)
-        {
-            if (reward.aResID[i] == 0)
-            {
-                continue;
-            }
-            // Overflow uses continue, not break, so the remaining entries pass through without
-            // effect. Prop items up to the filled count must be non-null, since CommonRewardShow
-            // calls them directly.
-            if (iRealIndex >= propItems.Length)
-            {
-                continue;
-            }
+        int iPropNum = 0;
+        int iItemNum = 0;
+
+        foreach (RewardGoods goods in GetRewardGoods())
+        {
             if (iGoods >= iTotalSlot)
             {
-                continue;
-            }
-
-            CommonRewardShow((int)ENUM_APRIZE_TYPE.APRIZE_TYPE_RES, reward.aResID[i], reward.aResNum[i], iRealIndex, propItems, itemSlots);
-
-            iRealIndex++;
+                break;
+            }
+
+            // A full array only skips the entry without counting it, so items can still be shown
+            // after the prop items run out. Prop items and item slots up to the filled count must
+            // be non-null, since CommonRewardShow calls them directly.
+            if (goods.iType == (int)ENUM_APRIZE_TYPE.APRIZE_TYPE_RES)
+            {
+                if (iPropNum >= propItems.Length)
+                {
+                    continue;
+                }
+                CommonRewardShow(goods.iType, goods.iID, goods.iCount, iPropNum, propItems, itemSlots);
+                iPropNum++;
+            }
+            else
+            {
+                if (iItemNum >= itemSlots.Length)
+                {
+                    continue;
+                }
+                CommonRewardShow(goods.iType, goods.iID, goods.iCount, iItemNum, propItems, itemSlots);
+                iItemNum++;
+            }
+
             iGoods++;
         }
 
-        // Prop items beyond those filled are destroyed and their array entries set to null, so
-        // afterwards the caller's array holds only the shown rewards.
-        for (int i = iRealIndex; i < propItems.Length; ++i)
+        // Prop items and item slots beyond those filled are destroyed and their array entries set
+        // to null, so afterwards the caller's arrays hold only the shown rewards.
+        for (int i = iPropNum; i < propItems.Length; ++i)
         {
             if (propItems[i] != null)
             {
@@ -462,33 +516,8 @@
 
         }
 
-        // Item slots are filled from index 0, while iGoods keeps counting on from the resources.
-        iRealIndex = 0;
-
-        for (int i = 0; i < reward.aItemID.Length; ++i)
-        {
-            if (reward.aItemID[i] == 0)
-            {
-                continue;
-            }
-
-            if (iRealIndex >= itemSlots.Length)
-            {
-                continue;
-            }
-
-            if (iGoods >= iTotalSlot)
-            {
-                continue;
-            }
-
-            CommonRewardShow((int)ENUM_APRIZE_TYPE.APRIZE_TYPE_ITEM, reward.aItemID[i], reward.aItemNum[i], iRealIndex, propItems, itemSlots);
           
-            iRealIndex++;
-            iGoods++;
-        }
-
-        for (int i = iRealIndex; i < itemSlots.Length; ++i)
+        for (int i = iItemNum; i < itemSlots.Length; ++i)
         {
             if (itemSlots[i] != null)
             {
@@ -653,23 +682,22 @@
     }
 
 
-    void CommonCreate(GameObject parent, List<Transform> trList, int iType, int Id, int Count)
-    {
-        // iType only chooses the slot kind; its value is otherwise unused.
-        if (iType != 0)
-        {
-            // The slot is added to trList in the creation callback, so the list may fill after
-            // SetReward returns.
-            ResSlot.Create(parent, Id, Count, new MSlot.DelegateCreated((slot) =>
-            {
-                OnRewardCreated(trList, slot);
+    void CommonCreate(GameObject parent, List<Transform> trList, Transform[] arrived, int iPos, RewardGoods goods)
+    {
+        // The slot is added to trList in the creation callback, so the list may fill after
+        // SetReward returns and in any order; iPos keeps the slot's place in the reward.
+        if (goods.iType == (int)ENUM_APRIZE_TYPE.APRIZE_TYPE_RES)
+        {
+            ResSlot.Create(parent, goods.iID, goods.iCount, new MSlot.DelegateCreated((slot) =>
+            {
+                OnRewardCreated(trList, arrived, iPos, slot);
             }));
         }
         else
         {
-            ItemSlot.Create(parent, 0, Id, Count, new MSlot.DelegateCreated((slot) =>
-            {
-                OnRewardCreated(trList, slot);
+            ItemSlot.Create(parent, 0, goods.iID, goods.iCount, new MSlot.DelegateCreated((slot) =>
+            {
+                OnRewardCreated(trList, arrived, iPos, slot);
             }));
         }
     }
